The way an extraction result is handed to the progress monitor is spelled out by hand in five places. Each one sets the deferred status, the deferred event and the termination flag. The "cancel the native plugin, then abort the thread" sequence is also written twice. The copies already disagree: the worker raises the flag last, but Stop and Terminate raise it first. That makes the ordering rule on the volatile field easy to break by accident. I want every path to hand over its result in one consistent, correctly ordered way. Every reported state, event and error should stay as it is today.

The extractor reports its outcome indirectly. Stop, Terminate and the worker thread never raise events themselves. Each writes deferredDHStatus and deferredDHEvent and sets workerDidTerminate. The coroutine picks these up on its next frame and turns them into a state change and callbacks. That handover is repeated in full in Stop (Cancelling/Cancelled), Terminate (Default/Stopped) and three branches of ThreadExtraction (Success/Success, Default/Stopped, Default/Error).

The copies are not consistent. In ThreadExtraction the flag is written after the two deferred fields. That matches the comment on the field: it is volatile and set last so the monitor that sees it also sees the state and event. Stop and Terminate write workerDidTerminate = true first and the deferred fields after. On the main thread this happens to be harmless, because the coroutine cannot run between those statements. But the rule lives only in a comment, and each new copy is a chance to get it wrong.

The second duplicate is the hard-stop sequence: SevenZipNative.sevenZcancel() followed by a null check and extractionThread.Abort(). It appears in Terminate and again in the coroutine's error branch, before OnExtractionError is invoked. Both copies must stay in the same order, because Abort cannot interrupt the native call, so the cancel has to come first.

I will introduce one private method that takes the status and event, writes them, and writes workerDidTerminate last. I will add a second private method for the cancel-then-abort pair. All five handovers and both abort sites then call these. I considered folding the handover into a property setter on the flag, or passing a small struct through a single volatile reference. Both would change how the coroutine reads the fields, and the coroutine clears the flag after handling so that a later Stopped can follow Cancelling. Keeping the three fields exactly as they are and only centralising the writes leaves that logic untouched.

The ordering around the new calls has to stay as it is. In the graceful-stop branch, DeleteExtractToFolder and workerDidRequestStop = false still come before the handover. In the fault branch, errorType = EErrorType.DiskWrite is still assigned before the handover, so the monitor reads the right error type once it sees the flag. In Stop, workerDidRequestStop = true and the native cancel still precede it. That keeps the existing guarantee that a native call ended by the cancel is never taken for a success. Terminate still calls DeleteExtractToFolder after handing over Default/Stopped. The comment in Terminate about Abort and the native call stays true, because the helper keeps that order.

Take a normal run that ends with result 1 and no stop request. Today the worker writes Success, Success, then the flag. The monitor sets state to Success, fires the Success event and calls OnExtractionSuccess. Afterwards it is the same three writes in the same order through one call. Now take Stop during extraction. Today the flag is set, then Cancelling and Cancelled. Afterwards Cancelling and Cancelled are written first and the flag last. The monitor still finalises as Cancelling and keeps looping. When the native call returns 1 with workerDidRequestStop set, the worker hands over Default/Stopped, which ends the loop with state Default.

Nothing public changes. Stop, Terminate, DeleteExtractToFolder, the state and error properties and the delegates keep their signatures. The new methods are private, and no event text or log message is touched. Callers that wire OnStatusUpdated, OnExtractionSuccess and OnExtractionError, and that read State and ErrorType, get the same sequence as before.

Tests should pin down the observable sequences. A successful extraction ends with State equal to Success and exactly one Success event. A Stop mid-run reports Cancelled and then Stopped, and settles in Default. A failing archive reports Error with ErrorType DiskWrite and the state back at Default. The engine-loop tests probably already assert the success and stop end states. A case for the error path would cover the second use of the abort helper.

@@ -197,9 +197,7 @@
         // set before the cancel, so a native call ended by it is never taken for a success.
         workerDidRequestStop = true;
         SevenZipNative.sevenZcancel();
-        workerDidTerminate = true;
-        deferredDHStatus = EState.Cancelling;
-        deferredDHEvent = EEventType.Cancelled;
+        DeferResult(EState.Cancelling, EEventType.Cancelled);
     }
 
     /// <summary>
@@ -216,14 +214,8 @@
         // Thread.Abort cannot interrupt the native call, so the plugin is told to cancel as well;
         // Abort gives no flush, and the folder is deleted right after so a half-written
         // extraction is not left behind.
-        SevenZipNative.sevenZcancel();
-        if (extractionThread != null)
-        {
-            extractionThread.Abort();
-        }
-        workerDidTerminate = true;
-        deferredDHStatus = EState.Default;
-        deferredDHEvent = EEventType.Stopped;
+        CancelNativeAndAbortThread();
+        DeferResult(EState.Default, EEventType.Stopped);
 
         DeleteExtractToFolder();
     }
@@ -295,11 +287,7 @@
                 // failed native result.
                 if (deferredDHStatus == EState.Default && deferredDHEvent == EEventType.Error)
                 {
-                    SevenZipNative.sevenZcancel();
-                    if (extractionThread != null)
-                    {
-                        extractionThread.Abort();
-                    }
+                    CancelNativeAndAbortThread();
                     OnExtractionError?.Invoke(this, errorType);
                 }
 
@@ -339,9 +327,7 @@
             if (!workerDidRequestStop)
             {
                 logText("Завершился поток распаковки, а также процесс распаковки.");
-                deferredDHStatus = EState.Success;
-                deferredDHEvent = EEventType.Success;
-                workerDidTerminate = true;
+                DeferResult(EState.Success, EEventType.Success);
             }
             else
             {
@@ -349,9 +335,7 @@
                 logText("Распаковка остановлена. Удаляем папку с распаковкой...");
                 DeleteExtractToFolder();
                 workerDidRequestStop = false;
-                deferredDHStatus = EState.Default;
-                deferredDHEvent = EEventType.Stopped;
-                workerDidTerminate = true;
+                DeferResult(EState.Default, EEventType.Stopped);
             }
         }
         else
@@ -368,9 +352,30 @@
 
             // Every non-success code, including the data error, is reported as DiskWrite.
             errorType = EErrorType.DiskWrite;
-            deferredDHStatus = EState.Default;
-            deferredDHEvent = EEventType.Error;
-            workerDidTerminate = true;
+            DeferResult(EState.Default, EEventType.Error);
+        }
+    }
+
+    /// <summary>
+    /// Hands a result to the progress monitor. The flag is written last, so the monitor that sees
+    /// it also sees the status and event.
+    /// </summary>
+    private void DeferResult(EState status, EEventType evt)
+    {
+        deferredDHStatus = status;
+        deferredDHEvent = evt;
+        workerDidTerminate = true;
+    }
+
+    /// <summary>
+    /// Thread.Abort cannot interrupt the native call, so the plugin is told to cancel first.
+    /// </summary>
+    private void CancelNativeAndAbortThread()
+    {
+        SevenZipNative.sevenZcancel();
+        if (extractionThread != null)
+        {
+            extractionThread.Abort();
         }
     }
 
